The registry wrapper spells out the rule for choosing the operating system's native view three separate times, once each for the current-user, local-machine and classes-root "NoWow" hives. It also repeats the open-and-wrap step in all six methods. If the rule ever needs to change, the three copies can drift apart, and one hive could end up in a different view from the others. Each hive method should state only which hive and which view it wants. The native-view rule and the way a hive root is opened should each live in exactly one place. Callers must see no change in behaviour.

Today every public method of the wrapper calls RegistryKey.OpenBaseKey with a hive and a view, then hands the result to RegistryKeyWrapper.Wrap. The three methods that ignore WOW redirection each build their own RegistryView local with the same ternary on Environment.Is64BitOperatingSystem: Registry64 on a 64-bit OS, Registry32 otherwise. The machine variant already admits the copy in its comment, "Uses the same view choice as OpenUserHiveNoWow". The classes-root variant repeats the rule again with its own comment. The rule is only consistent across the three hives because someone copied it with care.

That is fragile, and it hits this class's one job. The "NoWow" family exists to promise that all three hives are read from the same native view. A later change to the rule, for example a different fallback on a 32-bit OS, would have to be made in three places. Missing one would leave the user hive and the machine hive disagreeing. The open-and-wrap sequence is repeated six times in two slightly different shapes: sometimes inline in one expression, sometimes through a `key` local. That makes the methods look more different than they are.

I want the native view to be a single private static property, NativeView, that holds the ternary and the explanation now sitting in OpenUserHiveNoWow. Next to it goes a single private static OpenHive(RegistryHive, RegistryView) that opens the base key and wraps it. Each public method then becomes one return statement naming its hive and either RegistryView.Default or NativeView. That puts the whole per-method difference on one line. It also makes a wrong pairing, such as the classes root opened in the wrong view, easy to spot.

I prefer a computed property to caching the view in a static field. Is64BitOperatingSystem cannot change during the life of a process, so caching would save nothing worth having. It would also add an initialisation-order detail to a class that has no state today. I also considered a helper that takes a bool for "no WOW" instead of a view. But the comment on OpenUserHive about RegistryView.Default following process bitness is worth keeping where it is. Passing the view explicitly keeps that choice visible at the call site, rather than hiding it behind a flag. The comment on OpenUserHive stays untouched above its return. The comments on the three NoWow methods move into NativeView, since that is now the only place the rule lives, so none of them turn false.

The writable parameter is still not used by any method, just as before. It belongs to the IRegistry signatures, and the factory builds this class through that interface, so those signatures stay exactly as they are. Honouring the flag would be a change in behaviour and is not what this restructuring is for. The method names, parameter lists and return type stay the same. The factory keeps constructing the wrapper with no arguments, and every caller gets the same keys as before.

Behaviour must be identical, so it helps to trace a couple of inputs. A 32-bit process on 64-bit Windows calling OpenMachineHiveNoWow now evaluates the ternary locally, gets Registry64, and opens LocalMachine in the 64-bit view. Afterwards NativeView returns Registry64 from the same condition, and OpenHive opens LocalMachine in that same view. On a 32-bit OS, OpenClassesRootHiveNoWow gets Registry32 before and after. OpenClassesRootHive, like OpenUserHive and OpenMachineHive, keeps passing RegistryView.Default, so the redirected view a 32-bit process sees is unchanged. Exceptions from OpenBaseKey still surface straight to the caller, because OpenHive neither catches nor wraps them.

A test should pin the mapping of each of the six methods to its hive and view. That means checking that every NoWow method agrees with Environment.Is64BitOperatingSystem, and that the other three use the default view. That is probably easiest if the wrapped key exposes its name or view, which still has to be checked. Otherwise the test can compare a value that only exists under one view of HKEY_LOCAL_MACHINE.

@@ -13,51 +13,50 @@
         {
             // RegistryView.Default follows the process bitness, so a 32-bit process on 64-bit
             // Windows sees the redirected 32-bit view.
-            return RegistryKeyWrapper.Wrap(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, RegistryView.Default));
+            return OpenHive(RegistryHive.CurrentUser, RegistryView.Default);
         }
 
         public IRegistryKey OpenUserHiveNoWow(bool writable)
         {
-            // On a 64-bit OS this forces the 64-bit view, even from a 32-bit process; on a 32-bit
-            // OS only the 32-bit view exists.
-            RegistryView view = Environment.Is64BitOperatingSystem
-                ? RegistryView.Registry64
-                : RegistryView.Registry32;
-
-            return RegistryKeyWrapper.Wrap(RegistryKey.OpenBaseKey(RegistryHive.CurrentUser, view));
+            return OpenHive(RegistryHive.CurrentUser, NativeView);
         }
 
         public IRegistryKey OpenMachineHive(bool writable)
         {
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, RegistryView.Default);
-            return RegistryKeyWrapper.Wrap(key);
+            return OpenHive(RegistryHive.LocalMachine, RegistryView.Default);
         }
 
         public IRegistryKey OpenMachineHiveNoWow(bool writable)
         {
-            // Uses the same view choice as OpenUserHiveNoWow, applied to the local-machine hive.
-            RegistryView view = Environment.Is64BitOperatingSystem
-                ? RegistryView.Registry64
-                : RegistryView.Registry32;
-
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, view);
-            return RegistryKeyWrapper.Wrap(key);
+            return OpenHive(RegistryHive.LocalMachine, NativeView);
         }
 
         public IRegistryKey OpenClassesRootHiveNoWow(bool writable)
         {
-            RegistryView view = Environment.Is64BitOperatingSystem
-                ? RegistryView.Registry64
-                : RegistryView.Registry32;
-
-            // Returns the classes-root hive in the operating system's native view.
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, view);
-            return RegistryKeyWrapper.Wrap(key);
+            return OpenHive(RegistryHive.ClassesRoot, NativeView);
         }
 
         public IRegistryKey OpenClassesRootHive(bool writable)
         {
-            RegistryKey key = RegistryKey.OpenBaseKey(RegistryHive.ClassesRoot, RegistryView.Default);
+            return OpenHive(RegistryHive.ClassesRoot, RegistryView.Default);
+        }
+
+        // The operating system's native view, shared by every "NoWow" hive. On a 64-bit OS this
+        // forces the 64-bit view, even from a 32-bit process; on a 32-bit OS only the 32-bit view
+        // exists.
+        private static RegistryView NativeView
+        {
+            get
+            {
+                return Environment.Is64BitOperatingSystem
+                    ? RegistryView.Registry64
+                    : RegistryView.Registry32;
+            }
+        }
+
+        private static IRegistryKey OpenHive(RegistryHive hive, RegistryView view)
+        {
+            RegistryKey key = RegistryKey.OpenBaseKey(hive, view);
             return RegistryKeyWrapper.Wrap(key);
         }
     }
